Corrupting a destructible that is already corrupted makes its normal look unrecoverable: a later Reset leaves the corrupted materials on both the regular and the dissolve renderers. Reset should bring back the materials from before the first corruption, however many times Process ran.

Process allocates a fresh _origDestructibleMaterials array on every call and fills it from slot 0 of each renderer, then writes bodyMaterial into that slot. This is right only while slot 0 still holds the normal material. On a second call without a Reset in between, slot 0 already holds bodyMaterial, so the saved entry becomes the corrupted material and the real one is forgotten. The dissolve loop has the same flaw with bodyMaterialDissolve.

Take one renderer whose slot 0 is a material called Wood, with bodyMaterial called Rot. Today the first Process saves Wood and shows Rot; the second saves Rot and shows Rot, so Reset has only Rot to write back. With the new condition the second call finds the array already present, skips the saving, and still assigns Rot; the saved entry remains Wood. A single Process saves Wood exactly as it does now.

I use the saved array itself as the sign that originals are held, because it is cleared once they are restored, and the next corruption then saves afresh. Returning early when _isCorrupted is set would be shorter, but it would skip the rest of Process too, including putting the corrupted material back on a renderer whose slot 0 was changed in the meantime. Each loop tests its own array, since either renderer list may be empty while the other is not. The comment saying that whatever sits in slot 0 at call time gets saved has to change as well, as that now holds for the first call only.

One consequence is that a material swapped in by other code while the object is corrupted is no longer taken as the original by a repeated call. I also assume the renderer lists stay the same between Process and Reset, which is probably so for lists set up in the inspector. Whether repeated calls pile up particle effects is a separate question that still has to be checked. A test should run Process twice and then Reset, expecting the starting material in slot 0 of a regular and a dissolve renderer, then change slot 0 and run one more Process and Reset to show that the new material is saved.

@@ -65,15 +65,22 @@
 		_isCorrupted = true;
 		if (targetMeshRenderers != null && targetMeshRenderers.Length > 0)
 		{
-			_origDestructibleMaterials = new Material[targetMeshRenderers.Length];
+			bool saveOriginals = _origDestructibleMaterials == null;
+			if (saveOriginals)
+			{
+				_origDestructibleMaterials = new Material[targetMeshRenderers.Length];
+			}
 			for (int i = 0; i < targetMeshRenderers.Length; i++)
 			{
 				if (targetMeshRenderers[i] != null)
 				{
 					// sharedMaterials returns a copy of the array, so the edited array must be
-					// assigned back; whatever sits in slot 0 at call time is what gets saved.
+					// assigned back; slot 0 is saved only by the first call before a Reset.
 					Material[] sharedMaterials = targetMeshRenderers[i].sharedMaterials;
-					_origDestructibleMaterials[i] = sharedMaterials[0];
+					if (saveOriginals)
+					{
+						_origDestructibleMaterials[i] = sharedMaterials[0];
+					}
 					sharedMaterials[0] = bodyMaterial;
 					targetMeshRenderers[i].sharedMaterials = sharedMaterials;
 				}
@@ -81,13 +88,20 @@
 		}
 		if (targetMeshRenderersDissolve != null && targetMeshRenderersDissolve.Length > 0)
 		{
-			_origDestructibleMaterialsDissolve = new Material[targetMeshRenderersDissolve.Length];
+			bool saveDissolveOriginals = _origDestructibleMaterialsDissolve == null;
+			if (saveDissolveOriginals)
+			{
+				_origDestructibleMaterialsDissolve = new Material[targetMeshRenderersDissolve.Length];
+			}
 			for (int j = 0; j < targetMeshRenderersDissolve.Length; j++)
 			{
 				if (targetMeshRenderersDissolve[j] != null)
 				{
 					Material[] dissolveMaterials = targetMeshRenderersDissolve[j].sharedMaterials;
-					_origDestructibleMaterialsDissolve[j] = dissolveMaterials[0];
+					if (saveDissolveOriginals)
+					{
+						_origDestructibleMaterialsDissolve[j] = dissolveMaterials[0];
+					}
 					dissolveMaterials[0] = bodyMaterialDissolve;
 					targetMeshRenderersDissolve[j].sharedMaterials = dissolveMaterials;
 				}
